An insignia loot option can be built with a special name, or with a bonus to the base instrument powers of its item, but not with both. Whoever defines a named bard insignia that should also play stronger than usual has to choose one setting and patch the other in afterwards. The constructors also each repeat the same field assignments, so every setting has to be kept right in several places. Please make it possible to give all the settings when the option is built, and have the assignments live in one place. Every existing way of building an option must keep giving the same result.

Two optional settings on Insignialootclass matter here beyond item, class, chance and boosts: the special name and the bonus to the base instrument powers. Each has its own constructor. The one starting with a bool takes the suppression flag and the name, and never touches base_instrument_powers_bonus, which stays 0. The one starting with bonus_to_all_instrument_powers sets the bonus and writes string.Empty into special_name. No constructor accepts both, so a named insignia with a bonus can't be expressed as a single set of arguments.

The two settings don't conflict by nature. InsigniaCreator reads special_name when it names the item, and separately adds base_instrument_powers_bonus to the impact of each base power when the powers aren't suppressed. So an option carrying both should already be handled properly on the consuming side; the only thing in the way is how the option gets built.

There is a workaround: the fields are public, so a caller can build the option one way and assign the missing field afterwards, or use an object initializer. I don't like relying on that. The NPC shop code passes everything as constructor arguments inside an Add call, and splitting one setting out makes it easy to overlook when somebody copies an entry to make the next one.

The second weakness is why the gap exists at all. The four constructors with arguments each repeat the name, item ID, class, chance and boost-copying statements, and then differ in one or two lines at the end. They have already drifted: the first one explicitly resets both instrument settings, the one without an item ID resets only the suppression flag, and the other two set just the one they know about. The results are right today because unassigned fields default to false and 0, but a reader has to check that for each one.

So I want one constructor that takes every setting, with the four others delegating to it through this(...). A fifth free-standing copy would solve the immediate need and make the duplication worse. A shared private helper method would remove the duplication too, but it would still leave callers without a way to pass both settings. Making the complete form public does both jobs at once.

The parameter order needs care because overloads here are told apart by type alone. I put the suppression flag first, then the bonus, then the name, followed by the item ID, class, chance and boosts in the order used already. The existing bool constructor has a string second, the complete one has an int second, and an int doesn't convert to a string or the other way round. The remaining constructors begin with an int or a string, neither of which converts to bool. No present call can therefore become ambiguous or move to a different overload. I also keep the parameter names of the existing signatures, so named arguments would still compile.

Take a shop entry of the kind in use, with arguments 4, 380, "bard" and 10 plus some boosts. Under the present lines that gives a bonus of 4, item 380, class "bard", chance 10, an empty name, and a suppression flag left at false. Under the new lines the same call passes false, 4, string.Empty, 380, "bard", 10 and the boosts along, and ends with exactly the same field values. The difference is that a caller can now write false, 4, "Old Harp", 380, "bard", 10 and get the name and the bonus together. Today the nearest call, false, "Old Harp", 380, "bard", 10, leaves the bonus at 0.

The constructor without an item ID has to go on yielding -2, matching the parameterless one as its comment says. That matters to InsigniaCreator, which only uses the ID directly when it is above -1. I pass -2 explicitly in the delegation, with an empty name, false and 0 for the rest. The parameterless constructor itself I leave alone: its comment states that the boost list and class stay null, and routing it through the complete form would turn that null list into an empty one.

The boosts parameter is a params array, and I forward it as the array it is. C# takes an argument of type boost_wish[] in its normal form, so it isn't wrapped again and an empty array stays empty. The copy into a fresh List happens once, in the complete constructor, so later changes to the list still leave the caller's array untouched. Passing a null array fails in the foreach as it does now, and I see no reason to alter that here.

One combination deserves a word in the comments. A caller can now ask for suppression and a bonus in the same call. Since the bonus is only added to base powers that are actually put on the item, it does nothing when they are suppressed. I don't want to reject that pairing, because the public fields already permit it and the outcome is harmless, but the constructor summary and the field should both say so.

The header comment needs rewording as well. It says the constructors differ only in which settings they take and that unset fields keep their defaults, which no longer describes how four of them work. The new wording should explain that they pass through one constructor and supply the defaults, while the parameterless one stands apart. The remark that no rolling happens here remains true.

A test should build one option through each of the four existing signatures and compare every field, especially the -2 item ID, the empty name, and the 0 bonus on the named form. It should then build one with false, a bonus of 4 and a name, and check that both survive. A last check worth having is that clearing ins_boosts doesn't change the array that was passed in, since all the forms now depend on a single copy loop.

@@ -1,8 +1,9 @@
 /*
  * Describes the possible insignia outcomes of a loot roll. Each Insignialootclass holds an item
  * ID, a player class string, a chance, optional naming and instrument-power settings, and a list
- * of boost_wish entries that carry their own chances. The constructors differ only in which of
- * these they take, and any field a constructor doesn't set keeps its default of false, 0 or null.
+ * of boost_wish entries that carry their own chances. One constructor takes every setting. The
+ * others with arguments pass through it and fill in what they don't take: item ID -2, an empty
+ * name, false or 0. The parameterless one stands apart and leaves the class and boost list null.
  * No rolling happens here; the chance values are only stored.
  */
 using System.Collections.Generic;
@@ -16,50 +17,47 @@
 /// </summary>
 public Insignialootclass() { insigniaitemID=-2; special_name=string.Empty;}
 public Insignialootclass(int ins_itemid, string playerclass, int chancetoexist, params boost_wish[] boosts)
+	: this(false, 0, string.Empty, ins_itemid, playerclass, chancetoexist, boosts)
 {
-	special_name=string.Empty;
-	insigniaitemID = ins_itemid;
-	insigniaclass = playerclass;
-	chance=chancetoexist;
-	ins_boosts = new List<boost_wish>();
-	// Copies the params array into a fresh list, so adding or removing boosts later doesn't touch
-	// the caller's array.
-	foreach (boost_wish bw in boosts) {ins_boosts.Add(bw);}
-	base_instrument_powers_suppressed=false;
-	base_instrument_powers_bonus=0;
 }
 /// <summary>
 /// Uses the same -2 item ID as the parameterless constructor.
 /// </summary>
 public Insignialootclass(string playerclass, int chancetoexist, params boost_wish[] boosts)
+	: this(false, 0, string.Empty, -2, playerclass, chancetoexist, boosts)
 {
-	special_name=string.Empty;
-	insigniaitemID = -2;
-	insigniaclass = playerclass;
-	chance=chancetoexist;
-	ins_boosts = new List<boost_wish>();
-	foreach (boost_wish bw in boosts) {ins_boosts.Add(bw);}
-	base_instrument_powers_suppressed=false;
 }
+/// <summary>
+/// A named insignia whose base instrument powers are either left as they are or suppressed.
+/// </summary>
 public Insignialootclass(bool suppress_base_instrument_powers, string specialname, int ins_itemid, string playerclass, int chancetoexist, params boost_wish[] boosts)
+	: this(suppress_base_instrument_powers, 0, specialname, ins_itemid, playerclass, chancetoexist, boosts)
+{
+}
+/// <summary>
+/// An insignia without a special name whose base instrument powers are raised by the bonus.
+/// </summary>
+public Insignialootclass(int bonus_to_all_instrument_powers, int ins_itemid, string playerclass, int chancetoexist, params boost_wish[] boosts)
+	: this(false, bonus_to_all_instrument_powers, string.Empty, ins_itemid, playerclass, chancetoexist, boosts)
+{
+}
+
+/// <summary>
+/// Takes every setting, so a special name and a bonus to the base instrument powers can go
+/// together. The bonus has no effect when the base instrument powers are suppressed.
+/// </summary>
+public Insignialootclass(bool suppress_base_instrument_powers, int bonus_to_all_instrument_powers, string specialname, int ins_itemid, string playerclass, int chancetoexist, params boost_wish[] boosts)
 {
 	special_name=specialname;
 	insigniaitemID = ins_itemid;
 	insigniaclass = playerclass;
 	chance=chancetoexist;
+	base_instrument_powers_suppressed=suppress_base_instrument_powers;
+	base_instrument_powers_bonus=bonus_to_all_instrument_powers;
 	ins_boosts = new List<boost_wish>();
+	// Copies the params array into a fresh list, so adding or removing boosts later doesn't touch
+	// the caller's array.
 	foreach (boost_wish bw in boosts) {ins_boosts.Add(bw);}
-	base_instrument_powers_suppressed=suppress_base_instrument_powers;
-}
-public Insignialootclass(int bonus_to_all_instrument_powers, int ins_itemid, string playerclass, int chancetoexist, params boost_wish[] boosts)
-{
-	special_name=string.Empty;
-	insigniaitemID = ins_itemid;
-	insigniaclass = playerclass;
-	chance=chancetoexist;
-	ins_boosts = new List<boost_wish>();
-	foreach (boost_wish bw in boosts) {ins_boosts.Add(bw);}
-	base_instrument_powers_bonus=bonus_to_all_instrument_powers;
 }
 
 public int insigniaitemID;
@@ -68,7 +66,7 @@
 public bool base_instrument_powers_suppressed;
 public string special_name;
 public int chance;
-public int base_instrument_powers_bonus;
+public int base_instrument_powers_bonus;//added to each base instrument power, unless those are suppressed
 
 public class boost_wish
 {
